Links in an archive are only followed one level. If a link points at another link, a lookup that asks for links to be followed hands back the second link instead of the file, and a path through a linked directory whose target is itself a link is not resolved to the real directory. Lookups should reach the entry at the end of the chain at any depth. Chains that dangle or run in a circle should count as not found. A LinkEntry taken from a listing should also offer ResolveTarget(), returning the final entry or null.

EnumerateByName treats a link as something that needs exactly one hop. When the matched record is a special file and followLinks is set, it checks that DataOffset is not negative, reads the record at that index and yields whatever it finds. Nothing looks at whether the record it has just read is a link too. The comment above the method says as much: only one link level is followed.

The directory half of FindEntry has the same limit in a different shape. A prefix that matches a directory link has its target record read, and the stored name of that target replaces the prefix. If the target is another link, the name substituted is the name of a link, not of the directory that holds the files. The method's own description says scanning continues after the substituted name, so the new prefix is never tested as a link in its turn.

Take three records: index 10 is "a/link" pointing to 11, index 11 is "a/next", also a link, pointing to 12, and index 12 is the file "a/file.txt". Looking up "a/link" with links followed reads record 11 and yields an entry for "a/next", which is probably a LinkEntry. A caller who asked for links to be followed expects a file and gets something without contents. With the chain followed to its end, record 11 is read, seen to be a link, record 12 is read, and the result is "a/file.txt".

For directories, let "old" link to "current" and "current" link to "v2", with the real file stored as "v2/readme.txt". Asking for "old/readme.txt" today rewrites the path to "current/readme.txt" and goes on after "current", so unless a record happens to be stored under that name the lookup fails. Resolving the target first makes the rewritten path "v2/readme.txt", which is the stored name.

Both places need the same walk, so I want one helper beside ReadHashEntry that takes the open descriptor stream, a record and the scratch buffer, and moves the record on while it is a special file. A record that is no link passes through at once with success, so EnumerateByName can call it whenever followLinks is set and does not need its own IsSpecialFile test. Ordinary files cost no extra read.

Following to any depth makes circles matter. Today a circle is harmless because the code stops after one hop; an unbounded loop over 20 pointing to 21 and 21 pointing back to 20 would never return. I considered a fixed maximum depth, but any number is arbitrary: too low rejects a legitimate chain, and too high only wastes reads on a circle. Remembering the target indices already visited is exact, and the set is only created once there is a link to follow, so plain records allocate nothing.

With that set, starting from record 20 the walk notes 21, reads it, notes 20, reads it, and then meets 21 a second time and gives up. A link that points to itself ends the same way after one read. In both cases the lookup finds nothing, where today it yields a link record. That is a visible change, but a link that leads nowhere already has a meaning here: a negative target is skipped in EnumerateByName. A circle deserves the same treatment, and so does a negative target further down the chain.

I prefer to report failure through a bool rather than an exception. A name lookup can have several candidates, and one bad link should not stop the others from being yielded, just as the present continue does not. The helper works on a local copy and only writes the record back on success, so a caller that gets false still holds the record it passed in.

In FindEntry I keep the explicit first hop. The candidate comes from the directory link table, and the present code follows its DataOffset without asking whether it is a special file. Passing the candidate straight to the helper would leave a candidate without that flag unfollowed, a quiet change I have no reason to make. So the negative check and the first read stay, and only the destination goes through the helper. If its chain fails, the search returns null, which matches what a negative candidate target does already.

The scratch buffer is shared between hops, as it is today between the candidate and its destination, so reusing it for later hops adds no new assumption about how records are built from the bytes. The helper gets the stream from its caller, so a long chain reuses the one that is already open.

An index past the end of the list is a separate case. ReadHashEntry throws when it cannot read a whole record, and a first-level link with such a target already ends there. Further hops go through the same method, so a second-level target out of range now throws as well, where before it was never read. I leave that alone: it is a damaged table rather than a link that points nowhere, and hiding it in one depth only would be inconsistent.

Lookups are not the only source of links. A LinkEntry offers TargetIndex, but that is a bare number, and it may name yet another link. ContentArchive returns an ArchiveReader to its own callers from OpenAreaReader, so code outside this class receives these entries and has to do something with them. ResolveTarget() gives it the final entry, or null for a chain that fails, using the same helper. It opens the descriptor list for the call and disposes it afterwards, which is fine for single links. IsResolved and TargetIndex keep their meaning, and TargetIndex still names only the next record.

The comments need to follow. The summary on EnumerateByName would be false as it stands, and the one on FindEntry should say which name is substituted when the target is a link. The two flags in OpenFlags also deserve a description, because they govern different things: FollowLinks decides what happens when the path itself ends on a link, while linked directories inside the path are resolved either way once SearchDirectoryLinks is set. Their values do not move.

A test should build a small descriptor list and pin down the chain 10 to 11 to 12, both through FindEntry and through ResolveTarget() on the first link. It should also check that followLinks set to false still yields the first link itself, that a single-level link gives the same entry as before, and that "old/readme.txt" reaches "v2/readme.txt". The two-record circle, the self-link and a chain whose second link has a negative target should each produce null and, above all, return at all.

@@ -182,9 +182,10 @@
 
     /// <summary>
     /// Hash hits can collide, so each candidate record's stored name is compared with the
-    /// normalized query. With followLinks, a special-file record is replaced by the record whose
-    /// index it holds in DataOffset, and links with a negative target are skipped. Only one link
-    /// level is followed.
+    /// normalized query. With followLinks, a special-file record is replaced by the record at the
+    /// end of its chain of links, however long that chain is. A link is skipped when any link in
+    /// its chain has a negative target or when the chain runs in a circle. Without followLinks,
+    /// the link record itself is returned.
     /// </summary>
     public IEnumerable<Entry2> EnumerateByName(string name, bool isFullPath, bool followLinks = true)
     {
@@ -214,12 +215,9 @@
                         continue;
                 }
 
-                if (indexItem.IsSpecialFile && followLinks)
-                {
-                    if (indexItem.DataOffset < 0)
-                        continue;
-                    indexItem = ReadHashEntry(indexStream, (int)indexItem.DataOffset, indexBuffer);
-                }
+                // Records that are not links pass through TryFollowLinks unchanged.
+                if (followLinks && !TryFollowLinks(indexStream, ref indexItem, indexBuffer))
+                    continue;
 
                 yield return CreateEntry(indexItem);
             }
@@ -239,11 +237,56 @@
     }
 
     /// <summary>
+    /// Replaces a link record by the first record in its chain that is not a link; any other
+    /// record is left as it is. Returns false, with the record untouched, when a link in the chain
+    /// has a negative target or when the chain comes back to a target it has already visited. A
+    /// target past the end of the list throws from ReadHashEntry.
+    /// </summary>
+    private static bool TryFollowLinks(Stream stream, ref StreamOptions.EntryRecord record, byte[] buffer)
+    {
+        var current = record;
+        // Created only once there is a link to follow, as most records are not links.
+        HashSet<int> visited = null;
+        while (current.IsSpecialFile)
+        {
+            if (current.DataOffset < 0)
+                return false;
+
+            int target = (int)current.DataOffset;
+            if (visited == null)
+                visited = new HashSet<int>();
+            // A target seen before means the links run in a circle and never reach an entry.
+            if (!visited.Add(target))
+                return false;
+
+            current = ReadHashEntry(stream, target, buffer);
+        }
+
+        record = current;
+        return true;
+    }
+
+    /// <summary>
+    /// Opens the descriptor list and follows the given link record to the end of its chain.
+    /// Returns null when the chain does not lead to an entry.
+    /// </summary>
+    private Entry2 ResolveLink(StreamOptions.EntryRecord link)
+    {
+        using (var s = streams[descriptorListIndex].Open())
+        {
+            if (!TryFollowLinks(s, ref link, new byte[EntryRecordSize]))
+                return null;
+            return CreateEntry(link);
+        }
+    }
+
+    /// <summary>
     /// Tries a direct full-path lookup first unless SkipNameIndex is set. If that fails,
     /// SearchDirectoryLinks is set and the archive has a directory link table, it walks each
     /// '/'-bounded prefix, substitutes a linked directory's target name and retries. For example,
     /// "a/b/c" with a link "a/b" pointing to "x/y" tries "a", then rewrites to "x/y/c" and
-    /// continues scanning after "x/y".
+    /// continues scanning after "x/y". If "x/y" is itself a link, the name at the end of its chain
+    /// of links is substituted instead.
     /// </summary>
     public Entry2 FindEntry(string fullPath, OpenFlags options = OpenFlags.Default)
     {
@@ -278,11 +321,15 @@
                         if (stringTable.GetString(candidate.FileNameOffset) != dir)
                             continue;
 
-                        // A matching link with a negative target ends the whole search with null.
+                        // A matching link with a negative target ends the whole search with null,
+                        // and so does a target that is a link whose own chain leads nowhere.
                         if (candidate.DataOffset < 0)
                             return null;
 
                         var destination = ReadHashEntry(lookupStream, (int)candidate.DataOffset, hashBuffer);
+                        if (!TryFollowLinks(lookupStream, ref destination, hashBuffer))
+                            return null;
+
                         var resolvedDir = stringTable.GetString(destination.FileNameOffset);
                         // The remainder after the prefix, including its leading '/', is appended
                         // to the resolved directory name. The scan then resumes at the end of that
@@ -557,6 +604,18 @@
         /// </summary>
         public int TargetIndex { get { return (int)_Data.DataOffset; } }
         public bool IsResolved { get { return _Data.IsDirectory; } }
+
+        /// <summary>
+        /// Returns the entry at the end of the chain of links that starts here, while TargetIndex
+        /// names only the next record, which may be another link. Returns null when a link in the
+        /// chain has a negative target or when the chain runs in a circle. Each call reads the
+        /// descriptor list again.
+        /// </summary>
+        public Entry2 ResolveTarget()
+        {
+            return _Owner.ResolveLink(_Data);
+        }
+
         public LinkEntry(ArchiveReader owner, StreamOptions.EntryRecord data) : base(owner, data)
         {
         }
@@ -670,7 +729,15 @@
     public enum OpenFlags : int
     {
         None = 0,
+        /// <summary>
+        /// A path that ends on a link gives the entry at the end of its chain of links. Without
+        /// this flag it gives the link itself.
+        /// </summary>
         FollowLinks = 1,
+        /// <summary>
+        /// Linked directories inside the path are resolved through every level of links, whether
+        /// or not FollowLinks is set.
+        /// </summary>
         SearchDirectoryLinks = 2,
         SkipNameIndex = 4,
         Default = 3,
